The outgoing-lines window only shows what the user's lines looked like the last time it was explicitly reloaded. When lines are added or removed while the window is open, it keeps showing the old list until something reloads it. A full reload also clears every tick the user has set. The "no lines" placeholder is only updated when items change, so a list that starts out empty can show the wrong placeholder state. The window should follow changes to the user's line list on its own, keep existing ticks during those refreshes, and always show the placeholder correctly.

Today the window is driven entirely from outside. Fill stores the AppUser and nothing else. ReloadPeldavexLines clears OutLines, or creates it on the first call, and copies every entry of AppUser.LinesToSelect into it except the one at index 0 and any later duplicate of it. It also sets Checked to false on each line it lists. The window never learns on its own that LinesToSelect has changed. The Add and Remove buttons only raise OnPeldavexLineAdd and OnPeldavexLineDelete, and whatever handles those events probably changes the user's lines. Unless that handler also calls ReloadPeldavexLines, the visible list is stale.

The placeholder has a separate gap. PART_NoLinesText is updated only from OutLines_CollectionChanged. That handler is attached when ReloadPeldavexLines first creates the collection, after the collection already exists. If the user has one line or none, the reload adds nothing and the new, empty collection never raises CollectionChanged. The placeholder then stays in whatever state the XAML gave it. The setter of OutLines also never attaches the handler, so assigning a different collection through the public property would silently stop the placeholder from tracking.

Here is a concrete case. LinesToSelect holds A, B and C, the window lists B and C, and the user ticks B. The controller then adds D to LinesToSelect. Under the present code the window still lists B and C. After an explicit reload it lists B, C and D, all unchecked, so the tick on B is lost. Under the new code, if LinesToSelect raises collection notifications, the window refreshes itself to B, C and D with B still ticked. A deliberate ReloadPeldavexLines still unchecks everything, exactly as today.

Second case: a user with only line A. Today ReloadPeldavexLines creates an empty collection and returns, and the placeholder is never touched. With the change, assigning the collection through the setter updates the placeholder right away, so it shows as Visible. Calling the update once after InitializeComponent also covers the state before any reload has happened.

For live following I have two options. One is to make Fill reload immediately. That would change the documented contract that nothing is reloaded until ReloadPeldavexLines runs, and it still would not catch changes made after Fill. The other is to watch the user's list itself. LinesToSelect supports IndexOf and Any, so it is some list type. Whether it raises change notifications depends on its runtime type, so I check at runtime with an as-cast to INotifyCollectionChanged. If it is an ObservableCollection, the window follows it. If it is a plain List, nothing subscribes and behaviour is exactly what it is now. Nothing outside the window has to change.

Subscription has to be managed carefully, because the window is never really closed. LinesWindow_Closing cancels the close and only hides the window, so one instance lives as long as the controller that holds it. I keep a single watched list in a private field. A helper detaches from the previous list before attaching to the new one, and does nothing when handed the same list again. Fill calls it for the new user. ReloadPeldavexLines calls it too, which covers callers that assign the public AppUser field directly and users whose LinesToSelect reference has been swapped. The notification handler ignores any sender that is not the currently watched list. That way a late event from a previous user's collection cannot trigger a rebuild from the wrong data.

The refresh logic is split out of ReloadPeldavexLines into a private method with one flag that says whether ticks are reset. The explicit reload passes true and keeps today's semantics. The automatic refresh passes false, so lines the user has ticked stay ticked. The existing rule of skipping whatever IndexOf reports at position 0 stays untouched, including its effect on duplicates of the first line. Changing that is not part of this task. The first line keeps its Checked value in both modes, as it does now.

Thread safety and timing drive how the refresh is triggered. LinesToSelect may be changed from a non-UI thread, and OutLines is bound to the UI. Also, while an ObservableCollection is raising CollectionChanged it blocks reentrant changes, and enumerating it mid-change is fragile. So the handler never rebuilds inline. It queues the rebuild with Dispatcher.BeginInvoke. A pending flag coalesces a burst of changes into one rebuild: if the controller removes three checked lines in a row, the window rebuilds once after the burst instead of three times. The flag is cleared on the dispatcher just before the rebuild, so any change arriving after that point schedules another refresh.

The placeholder logic moves into one small method that the collection handler, the setter and the constructor all call. It treats a null OutLines as empty, which is what the placeholder should say before the first reload. It also returns early if PART_NoLinesText is not there yet, so a setter call can never touch a missing element.

The OutLines setter now moves the CollectionChanged subscription from the old collection to the new one, and refreshes the placeholder after raising PropertyChanged. Because of that, the rebuild method no longer subscribes by hand after creating the collection. The comment that explained the "attached only when first created" rule has to be rewritten, because the setter now owns the subscription. The comment saying PropertyChanged fires only when a different instance is assigned stays true.

Callers see no breaking change. The constructor, Fill, ReloadPeldavexLines, ShowWindow, HideWindow and both events keep their signatures. The controller that constructs the window with new PeldavexOutLinesConfigWindow() keeps working. The visible differences are that the list updates on its own when the user's lines are observable, that ticks survive those automatic updates, and that the placeholder is correct for empty lists. The header comment that says Fill only stores the user is still true. I will extend it to describe the live following and the tick-preserving refresh.

There are edge cases to keep in mind. If Fill receives null, nothing changes, including which list is watched. If a user's LinesToSelect is null at Fill time and is created later, nothing is watched until the next explicit reload, which then picks it up. A refresh can be queued while the window is hidden. That is harmless, and it means the list is already current when ShowWindow runs again.

A test should pin down several things. With an ObservableCollection of A, B and C and B ticked, adding D and pumping the dispatcher should leave OutLines as B, C, D with B still ticked. An explicit reload afterwards should untick all of them. Three removals in quick succession should produce one rebuild. After Fill with a second user, changes to the first user's list should no longer alter OutLines. A user with only one line should show the placeholder as Visible after reload.

@@ -2,7 +2,9 @@
  * Shows a window listing every selectable outgoing line of a user except the first, with a
  * placeholder text while the list is empty. Add and remove button clicks are forwarded as events.
  * Fill only stores the user, and ReloadPeldavexLines then rebuilds OutLines from that user's
- * LinesToSelect. Closing only hides the window, so the same instance can be shown again.
+ * LinesToSelect. When LinesToSelect raises collection notifications, the window also refreshes
+ * OutLines on its own after each change, keeping the lines the user has ticked. Closing only
+ * hides the window, so the same instance can be shown again.
  */
 using QualaZo.View.GUI.GUIPhoneCTI.Special;
 using QualaZo.View.ViewApi;
@@ -26,6 +28,10 @@
 
         private ObservableCollection<LineItem> _outLines;
         public AppUser AppUser;
+        // The user's line list currently watched for changes, if it raises notifications.
+        private INotifyCollectionChanged _observedLines;
+        // Set while an automatic refresh is queued, so a burst of changes rebuilds only once.
+        private bool _syncPending;
         #endregion
 
         public ObservableCollection<LineItem> OutLines
@@ -35,10 +41,20 @@
             {
                 if (_outLines != value)
                 {
+                    if (_outLines != null)
+                    {
+                        _outLines.CollectionChanged -= OutLines_CollectionChanged;
+                    }
                     _outLines = value;
+                    if (_outLines != null)
+                    {
+                        _outLines.CollectionChanged += OutLines_CollectionChanged;
+                    }
                     // Fires only when a different collection instance is assigned; adding or
                     // clearing items is reported through CollectionChanged instead.
                     RaisePropertyChanged("OutLines");
+                    // A new collection may already be empty and never raise CollectionChanged.
+                    UpdateNoLinesText();
                 }
             }
         }
@@ -48,6 +64,7 @@
             InitializeComponent();
 
             Closing += LinesWindow_Closing;
+            UpdateNoLinesText();
         }
 
         void LinesWindow_Closing(object sender, CancelEventArgs e)
@@ -73,16 +90,22 @@
 
         public void ReloadPeldavexLines()
         {
+            // Re-attach in case AppUser was assigned directly or its line list was replaced.
+            WatchUserLines(AppUser != null ? AppUser.LinesToSelect as INotifyCollectionChanged : null);
+            SyncOutLines(true);
+        }
+
+        private void SyncOutLines(bool resetChecks)
+        {
             if (OutLines != null)
             {
-                // Reusing the same collection keeps bindings and the single CollectionChanged
-                // subscription, which is attached only when the collection is first created.
+                // Reusing the same collection keeps bindings; the OutLines setter keeps the
+                // CollectionChanged subscription on whichever collection is current.
                 OutLines.Clear();
             }
             else
             {
                 OutLines = new ObservableCollection<LineItem>();
-                OutLines.CollectionChanged += OutLines_CollectionChanged;
             }
 
             if (AppUser == null || AppUser.LinesToSelect == null || !AppUser.LinesToSelect.Any()) return;
@@ -95,16 +118,27 @@
                 if (AppUser.LinesToSelect.IndexOf(ln) != 0)
                 {
                     OutLines.Add(ln);
-                    // Each listed line starts unchecked, while the skipped first line keeps its
-                    // Checked value.
-                    ln.Checked = false;
+                    // An explicit reload starts each listed line unchecked, while an automatic
+                    // refresh keeps what the user has ticked. The skipped first line keeps its
+                    // Checked value in both cases.
+                    if (resetChecks)
+                    {
+                        ln.Checked = false;
+                    }
                 }
             }
         }
 
         void OutLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            PART_NoLinesText.Visibility = OutLines.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            UpdateNoLinesText();
+        }
+
+        private void UpdateNoLinesText()
+        {
+            if (PART_NoLinesText == null) return;
+
+            PART_NoLinesText.Visibility = OutLines != null && OutLines.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #endregion
@@ -150,11 +184,42 @@
         public void Fill(AppUser user)
         {
             // A null user keeps the previous user. Nothing is reloaded until ReloadPeldavexLines
-            // runs.
+            // runs; after that, changes to the user's line list refresh the window on their own.
             if (user != null)
             {
                 AppUser = user;
-            }
+                WatchUserLines(user.LinesToSelect as INotifyCollectionChanged);
+            }
+        }
+
+        private void WatchUserLines(INotifyCollectionChanged lines)
+        {
+            if (_observedLines == lines) return;
+
+            if (_observedLines != null)
+            {
+                _observedLines.CollectionChanged -= UserLines_CollectionChanged;
+            }
+            _observedLines = lines;
+            if (_observedLines != null)
+            {
+                _observedLines.CollectionChanged += UserLines_CollectionChanged;
+            }
+        }
+
+        void UserLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Ignore late notifications from a previous user's list and coalesce bursts.
+            if (sender != _observedLines || _syncPending) return;
+
+            _syncPending = true;
+            // The change may come from another thread or while the list is still raising its
+            // event, so the rebuild always runs afterwards on the window's dispatcher.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _syncPending = false;
+                SyncOutLines(false);
+            }));
         }
 
         #region IPeldavexOutLinesConfigWindow Members
